Automatic invoicing reads the terminal's login once, before the batch of pending orders starts. If the operator logs the terminal out, or automatic invoicing or DFe is switched off midway, the remaining orders are still invoiced. The batch should stop before the next order once those conditions no longer hold, or can't be confirmed. Orders not yet started should be left untouched and not reported as failed.

FaturarPedidos asks GetStatusLojaTerminal for the terminal's status once, keeps the answer in terminalLogado, and then walks the whole list returned by GetListOrderOMS. Nothing at the top of the loop looks at the terminal again: the body goes straight to storing item.PEDIDO in _pedidoFat ahead of the sale. The header comment describes the same sequence, with the login, automatic invoicing and DFe checked first and every order passed on after that. Orders run one at a time, so a long list can outlive the state that justified starting it, and the stale answer keeps issuing fiscal documents for a terminal nobody is operating.

I want the same three conditions asked again at the top of each iteration, with a break when they fail. Stopping is better than skipping the single order, because a logged-out terminal applies to every order left. The rule that only a login record with Status 1 counts, and that an empty terminal never does, should live in one place, so I move it into TerminalLogado and use it for both the opening check and the repeated one. The opening call stays ahead of the try, so an exception there still reaches the caller as it does today. The repeated check builds its own Util, since a reused instance might hold on to an earlier reading; whether Util caches across instances still has to be checked.

The delicate case is the repeated check itself throwing. The comment beside _pedidoFat says the catch reports whichever order is stored there. At the top of the second iteration that is still the first order, which may well be invoiced already, so letting the exception escape would flag the wrong order as failed. Storing the new number earlier would instead flag an order nobody attempted. So FaturamentoContinuaHabilitado catches the exception, logs it under 4001 with its own message, and answers false. The batch ends and no order is reported. Orders left over are probably picked up by a later run, as long as GetListOrderOMS still returns them.

Take orders 101, 102 and 103, with the terminal's Status going from 1 to 0 while 101 is being invoiced. Under the present lines terminalLogado remains true and the loop goes on to 102 and 103. With the new check, 101 finishes, the check ahead of 102 reads 0 and the loop breaks, with _pedidoFat still at 101 and neither 102 nor 103 touched. If Status stays 1 and both settings stay on, all three orders go through in the same sequence, at the price of one extra round of checks per order.

The caller creates a new instance and calls FaturarPedidos with a store and a terminal, and that signature doesn't change. A test should pin down three things: a logout between two orders stops the second, a status lookup that throws between orders sends no failure status for either, and an unchanged terminal still gets its full list processed.

@@ -1,7 +1,8 @@
 /*
  * Runs automatic invoicing of pending OMS orders for a store and terminal, one order at a time.
  * FaturarPedidos checks that the terminal is logged in and that automatic invoicing and DFe are
- * enabled. It then passes each order through PreparaVenda, which runs the static GeraVendaLocal in
+ * enabled, and checks this again before each order, ending the batch when it no longer holds. Each
+ * order it takes goes through PreparaVenda, which runs the static GeraVendaLocal in
  * a fresh AppDomain, with the order, store, terminal and POS directory handed over as domain data.
  * GeraVendaLocal generates the sale and prints the fiscal document when it succeeds. When it
  * fails, it reports the failure status and may cancel the sale and return the order to pending.
@@ -38,21 +39,44 @@
                 orderApplicationService.PutStatusOMS("", "OMS_STATUS_FALHA_FAT", codigoFilial, pedido).GetAwaiter().GetResult();
 
         }
+        private static bool TerminalLogado(Util util, string codigoFilial, string terminal)
+        {
+            // An empty terminal never counts as logged in, so no order is processed for it.
+            if (string.IsNullOrEmpty(terminal))
+                return false;
+
+            var terminalLogin = util.GetStatusLojaTerminal(codigoFilial, terminal);
+            // Only a login record with Status 1 counts as logged in; a missing record counts
+            // as not logged in.
+            return terminalLogin != null && terminalLogin.Status == 1;
+        }
+        /// <summary>
+        /// Tells whether the batch may go on to its next order. A failed check is logged and
+        /// counts as "no"; it does not throw, because the caller's catch would then report the
+        /// previous order as failed.
+        /// </summary>
+        private static bool FaturamentoContinuaHabilitado(string codigoFilial, string terminal, string identificacaoProcesso)
+        {
+            try
+            {
+                Util util = new Util();
+                return TerminalLogado(util, codigoFilial, terminal)
+                    && util.FaturamentoAutomaticoOMSHabilitado(codigoFilial, terminal)
+                    && util.UtilizaDFe(codigoFilial, terminal);
+            }
+            catch (Exception ex)
+            {
+                new LogCustomException(4001, identificacaoProcesso, 0, Envio.OMSPedidoOMS, TipoEnvio.FaturamentoAutomatico,
+                                       TipoServico.PreparaVenda, "", "", ex.StackTrace, "Erro ao verificar terminal durante o faturamento OMS: " + ex.Message);
+                return false;
+            }
+        }
         public void FaturarPedidos(string codigoFilial, string terminal)
         {
             _codigoFilial = codigoFilial;
             var identificacaoProcesso = string.Format("Download: {0} - {1}", codigoFilial, terminal);
             Util util = new Util();
-            bool terminalLogado = false;
-
-            // With an empty terminal, terminalLogado stays false and no order is processed.
-            if (!string.IsNullOrEmpty(terminal))
-            {
-                var terminalLogin = util.GetStatusLojaTerminal(codigoFilial, terminal);
-                // Only a login record with Status 1 counts as logged in; a missing record counts
-                // as not logged in.
-                terminalLogado = (terminalLogin != null && terminalLogin.Status == 1) ? true : false;
-            }
+            bool terminalLogado = TerminalLogado(util, codigoFilial, terminal);
             try
             {
                 const int tempoSuspensaoRequisicoes = 5000;
@@ -64,6 +88,11 @@
                     var pedidos = new OrderRepository("").GetListOrderOMS(codigoFilial, terminal);
                     foreach (var item in pedidos)
                     {
+                        // The terminal may log out, or invoicing be switched off, while earlier
+                        // orders run; the orders left are then not started.
+                        if (!FaturamentoContinuaHabilitado(codigoFilial, terminal, identificacaoProcesso))
+                            break;
+
                         // Recorded before the sale so that EnviaStatusFalhaFat in the catch below
                         // reports this order.
                         _pedidoFat = item.PEDIDO;
